Folder messages carry eight on/off settings that cannot be null: enterprise folder, flag used, initially flagged, data change management configured and applied, audited, system, and externally managed. When a message omits one, it reads as false, exactly like a setting deliberately switched off. Code handling an update therefore cannot tell "turn auditing off" from "auditing was not mentioned".

Consumers should be able to ask, for each of these settings, whether it was actually given a value. The settings' names, types and false default must stay as they are, as must everything sent over the wire, and existing callers must keep compiling unchanged.

The eight flags concerned are IsEnterpriseFolder, IsFlagUsed, IsInitiallyFlagged, IsDataChangeManagementConfigured, IsDataChangeManagementApplied, IsAudited, IsSystem and IsExternalSystemManaged. Each is a plain auto-property of type bool marked as a data member. An auto-property of that type stores one of two values, so an instance on which nobody has touched IsAudited is indistinguishable from one on which somebody assigned false. The information is lost as soon as the object exists.

The class already half admits this. The comment on IsSystem says that an unset value is sent as false, unlike IsFrequentlyUsed and AllowEdit, which can be null. So two settings can express "no opinion" and eight cannot. For a container that travels in both directions, and that a proxy passes to an UpdateFolder call, that gap matters most on the receiving side, where false is probably taken as an instruction.

Take a received message whose only flag is IsAudited with the value true. Under the present lines IsAudited reads true and IsSystem reads false. Now take a second message that holds IsAudited true and IsSystem false. It produces exactly the same two readings. The first sender said nothing about IsSystem and the second one spoke explicitly, yet a handler has no means of treating them differently.

The obvious remedy is to turn the eight properties into bool?, matching the two that can already be null. I reject it for compatibility. The folder builder assigns these values into the domain folder's DCMApplies and DCMConfigured, which are probably plain bool, and that would stop compiling. It would also change what is written for an unset flag, from false to null, and a server or an older client may rest on always finding a boolean there.

So I keep each public property as it is and change only its storage. Behind every flag sits a private nullable field. The getter returns the field's value, or false when it is null, and the setter stores whatever it is given. Callers see the same type, the same name and the same default, while the object now remembers whether the setter ever ran.

To expose that memory I give each flag a read-only companion whose name ends in Supplied, returning whether the field has a value. I considered a single method taking the flag's name as a string, which would be shorter. But a misspelt name would surface only at run time, and it would need a rule for unknown names. Separate properties are checked by the compiler and are easy to find beside the flag they describe.

The suffix deserves some care. The more familiar convention is a boolean ending in Specified, but some serializers, XmlSerializer among them, give that suffix a meaning: it can decide whether the matching member is written at all. I do not want a query property to influence output under any serializer, so Supplied is the safer word.

The wire format stays put because the class is an opt-in data contract. The DataMember attributes with Order = 1 remain on the same eight properties, and those still return a bool. The private fields carry no such attribute, so they are not serialized. The companions carry none either, and I mark them IgnoreDataMember as well, so that the intention is plain to the next person who is tempted to expose them.

Deserialization is the part I want to be sure about. The data contract serializer creates the object without running its constructor or its field initializers, then calls the setter only for members it finds in the message. Nullable fields suit this well, because their untouched state is already null and nothing has to be initialised. A set of assigned names held in a field would need lazy creation in every setter to survive the same path.

Running the two earlier messages through the new lines, both still give IsAudited true and IsSystem false. For the first, IsAuditedSupplied is true and IsSystemSupplied is false. For the second, both are true. A handler that wants partial updates can now skip IsSystem in the first case and apply it in the second, while a handler that ignores the companions behaves as it does today.

There is one limit that I must state in the class remarks and not gloss over. A sender using this class still writes every flag, because the properties are non-nullable and no setting suppresses the default value. A flag that such a sender never set therefore arrives as false and counts as supplied. The distinction helps with messages written by other means that leave members out, and with objects built and inspected within one process. Omitting unset flags on sending would close the rest of the gap, but it would change the protocol, so it stays out.

Assigning false counts as supplying the flag, which is the whole point. The builder copies values such as IsAudited, IsEnterpriseFolder and IsFlagUsed from a source folder, so after it runs those flags are supplied whatever their value. There is deliberately no way to return a flag to the unassigned state; a caller who needs that can start from a fresh instance. IsFrequentlyUsed and AllowEdit get no companion, since their null already says the same thing.

The existing comment on IsSystem stays true, because an unset value is still sent as false, but it would now leave the reader with only half the story. I extend it to point at the companion. The class remarks explain the pattern once, so the individual summaries can stay short.

A test should pin down three things. A new instance reads false for all eight flags and reports none as supplied; assigning false to one flag reports that flag and no other, which would catch a companion wired to the wrong field. Deserializing a message with a single flag marks only that one. Serializing a fresh instance still writes all eight flags as false and writes nothing whose name ends in Supplied. I would also check any code that copies folder data by reflection, since it would now meet eight more read-only properties.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A container for sending and receiving Folder information to and from the API server, for use in platform consumers.
     /// </summary>
+    /// <remarks>
+    /// Each non-nullable flag has a matching read-only Supplied property, which is true once the flag has been assigned,
+    /// either by code or by a received message that contains it. The Supplied properties are local and never serialized.
+    /// This class always writes its flags, so one left unset by a sender using this class arrives as a supplied false.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.API)]
     public class FolderData : TransportDataObject
     {        
@@ -50,13 +55,39 @@
         /// Gets or sets IsEnterpriseFolder.
         /// </summary>    
         [DataMember(Order = 1)]
-        public bool IsEnterpriseFolder { get; set; }
+        public bool IsEnterpriseFolder
+        {
+            get { return this.isEnterpriseFolder ?? false; }
+            set { this.isEnterpriseFolder = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsEnterpriseFolder has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEnterpriseFolderSupplied
+        {
+            get { return this.isEnterpriseFolder.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets IsFlagUsed.
         /// </summary>    
         [DataMember(Order = 1)]
-        public bool IsFlagUsed { get; set; }
+        public bool IsFlagUsed
+        {
+            get { return this.isFlagUsed ?? false; }
+            set { this.isFlagUsed = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsFlagUsed has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFlagUsedSupplied
+        {
+            get { return this.isFlagUsed.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets FlagDescription.
@@ -81,7 +112,20 @@
         /// Gets or sets IsInitiallyFlagged.
         /// </summary>    
         [DataMember(Order = 1)]
-        public bool IsInitiallyFlagged { get; set; }
+        public bool IsInitiallyFlagged
+        {
+            get { return this.isInitiallyFlagged ?? false; }
+            set { this.isInitiallyFlagged = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsInitiallyFlagged has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInitiallyFlaggedSupplied
+        {
+            get { return this.isInitiallyFlagged.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets IsFrequentlyUsed.
@@ -93,13 +137,39 @@
         /// Gets or sets IsDataChangeManagementConfigured.
         /// </summary> 
         [DataMember(Order = 1)]
-        public bool IsDataChangeManagementConfigured { get; set; }
+        public bool IsDataChangeManagementConfigured
+        {
+            get { return this.isDataChangeManagementConfigured ?? false; }
+            set { this.isDataChangeManagementConfigured = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsDataChangeManagementConfigured has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDataChangeManagementConfiguredSupplied
+        {
+            get { return this.isDataChangeManagementConfigured.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets IsDataChangeManagementApplied.
         /// </summary>
         [DataMember(Order = 1)]
-        public bool IsDataChangeManagementApplied { get; set; }
+        public bool IsDataChangeManagementApplied
+        {
+            get { return this.isDataChangeManagementApplied ?? false; }
+            set { this.isDataChangeManagementApplied = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsDataChangeManagementApplied has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDataChangeManagementAppliedSupplied
+        {
+            get { return this.isDataChangeManagementApplied.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets ContactTypeReferenceId.
@@ -111,14 +181,41 @@
         /// Gets or sets IsAudited.
         /// </summary>
         [DataMember(Order = 1)]
-        public bool IsAudited { get; set; }
+        public bool IsAudited
+        {
+            get { return this.isAudited ?? false; }
+            set { this.isAudited = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsAudited has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAuditedSupplied
+        {
+            get { return this.isAudited.HasValue; }
+        }
 
         /// <summary>
         /// Non-nullable like the other flags here, so an unset value is sent as false, unlike
-        /// IsFrequentlyUsed and AllowEdit, which can be null.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public bool IsSystem { get; set; }
+        /// IsFrequentlyUsed and AllowEdit, which can be null. IsSystemSupplied tells an unset value
+        /// from an assigned false.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool IsSystem
+        {
+            get { return this.isSystem ?? false; }
+            set { this.isSystem = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsSystem has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSystemSupplied
+        {
+            get { return this.isSystem.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets LastEditDateTime.
@@ -154,7 +251,20 @@
         /// Gets or sets IsExternalSystemManaged.
         /// </summary>
         [DataMember(Order = 1)]
-        public bool IsExternalSystemManaged { get; set; }
+        public bool IsExternalSystemManaged
+        {
+            get { return this.isExternalSystemManaged ?? false; }
+            set { this.isExternalSystemManaged = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsExternalSystemManaged has been assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExternalSystemManagedSupplied
+        {
+            get { return this.isExternalSystemManaged.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets ExternalSystemId.
@@ -197,5 +307,15 @@
         /// </summary>      
         [DataMember(Order = 1)]
         public List<ContactAdditionalFieldDefinitionData> AdditionalFieldDefinitions { get; set; }
+
+        // Storage for the non-nullable flags; null means the flag has not been assigned.
+        private bool? isEnterpriseFolder;
+        private bool? isFlagUsed;
+        private bool? isInitiallyFlagged;
+        private bool? isDataChangeManagementConfigured;
+        private bool? isDataChangeManagementApplied;
+        private bool? isAudited;
+        private bool? isSystem;
+        private bool? isExternalSystemManaged;
     }
 }
